The Fire Ray Staff always reaches exactly 60 m. The same fixed number caps the aim point, the range handed to the cast, and the pulse lifetime. Players who want a longer sniping reach, or a shorter and less punishing one on a server, have no way to change it. The speed and length of the pulse are already configurable, so reach should be a setting too. It should default to today's 60 m, keep a sensible range, and apply immediately when changed, including to the lifetime of new pulses. The speed setting's text should stop promising a flat 60 m.

Today `Range` is a private constant of 60. Three things use it. `Apply` sets the projectile ttl to `Range / Speed`, so at 150 m/s a pulse lives 0.4 s. `Fire` passes it to `AbilityAim.Point` as the farthest aim point. `AttackPatch` hands it to `MageCast.Start`, probably as the cast's reach. So the staff's reach is one number that nobody can tune, even though `ChargeSeconds`, `PulseSpeed` and `PulseLength` are all settings in the same section. The `PulseSpeed` description even spells out "It goes at most 60 m.", which shows the limit is visible to users but fixed.

The natural fix is to turn `Range` from a constant into a property that reads a new config entry. I'll model it on `Charge` and `Speed`: fall back to a default when Bind has not run, and clamp to the acceptable range. Because every user of `Range` already goes through that one name, `Fire`, `Apply` and `AttackPatch` pick up the configured value without any change of their own.

I could instead make only the ttl configurable and keep aiming at 60 m. That would let the aim point and the pulse's actual reach drift apart. The constant's own comment stresses that both reach the same distance. One setting feeding all three keeps that promise.

The property belongs next to `Charge` and `Speed`, not where the constant stood. I'll drop the constant together with its doc comment and move the explanation to the new property. The comment still works through the default numbers: at 60 m and 150 m/s the ttl is 0.4 s, and at 20 m/s it is 3 s. It now also says the value comes from PulseRange and is clamped to 10..150.

The change handler matters. `Charge` and `PulseLength` need none because they are read at the moment of use. The ttl is different: it is written onto `_projectile` only when `Apply` runs. So the range entry needs `SettingChanged` wired to `Apply`, just like `_speed`. Otherwise a new range would only show after the next restart or the next PulseSpeed change. `Apply` stays a no-op before Register, so binding the handler early is harmless. `Fire` and `AttackPatch` read `Range` live and need nothing.

Some text has to follow. The `PulseSpeed` description's "at most 60 m" becomes "at most PulseRange meters", in both the English and the Russian halves. The new entry gets its own bilingual description, order 5 after PulseLength, and an `AcceptableValueRange<float>(10f, 150f)`. The default of 60 keeps existing installs behaving exactly as now. The lower bound of 10 keeps the aim point well beyond the 0.5 m near-tip fallback in `Fire`. The upper bound of 150 keeps the ttl at 7.5 s or less even at the slowest 20 m/s.

Examples. With PulseRange 100 and PulseSpeed 150, the ttl becomes 100 / 150 ≈ 0.667 s instead of 0.4 s. The aim point is also capped at 100 m rather than 60 m. With a hand-edited value of 200, the property clamps it to 150; at 150 m/s the ttl is then 1 s and the aim cap is 150 m. Before Bind, `_range` is null, so `Range` is 60 and the old behaviour is unchanged.

A test should pin down a few things. With default config, the registered projectile's `m_ttl` still equals 60 divided by the speed. Changing the range entry re-runs `Apply`, so `m_ttl` updates without re-registering. An out-of-range stored value is clamped in the ttl.

@@ -37,11 +37,6 @@
     private const int ExtraCostPercent = 25;
     private const float RedHue = 0f;
     /// <summary>
-    /// Caps both the aim distance in Fire and the pulse lifetime that Apply sets: at the default
-    /// 150 m/s the ttl is 60 / 150 = 0.4 s, and at 20 m/s it is 3 s, so both reach 60 m.
-    /// </summary>
-    private const float Range = 60f;
-    /// <summary>
     /// The effect lists of every donor that exists are merged into the pulse's hit effects; a
     /// missing donor is skipped.
     /// </summary>
@@ -70,6 +65,7 @@
     private static ConfigEntry<float> _charge;
     private static ConfigEntry<float> _speed;
     private static ConfigEntry<float> _length;
+    private static ConfigEntry<float> _range;
     /// <summary>
     /// Set only after ItemManager accepts the item; once true, later Register calls only refresh
     /// the recipe.
@@ -113,15 +109,20 @@
         _charge = ConfigCategories.BindConfig(config, "LaserStaff", "ChargeSeconds", 1.0f,
             "EN: Seconds the staff charges before each pulse; the casting pose lasts as long. RU: Сколько секунд посох заряжается перед каждым импульсом; поза каста длится столько же.", true, 2, new AcceptableValueRange<float>(0.2f, 5f));
         _speed = ConfigCategories.BindConfig(config, "LaserStaff", "PulseSpeed", 150f,
-            "EN: Meters a second the pulse flies (the Staff of Embers' fireball flies 20). It goes at most 60 m. RU: Сколько метров в секунду летит импульс (огненный шар Посоха углей — 20). Летит не дальше 60 м.", true, 3, new AcceptableValueRange<float>(20f, 400f));
+            "EN: Meters a second the pulse flies (the Staff of Embers' fireball flies 20). It goes at most PulseRange meters. RU: Сколько метров в секунду летит импульс (огненный шар Посоха углей — 20). Летит не дальше PulseRange метров.", true, 3, new AcceptableValueRange<float>(20f, 400f));
         _length = ConfigCategories.BindConfig(config, "LaserStaff", "PulseLength", 2.5f,
             "EN: Length of the red pulse in meters. RU: Длина красного импульса в метрах.",
             true, 4, new AcceptableValueRange<float>(0.5f, 10f));
+        _range = ConfigCategories.BindConfig(config, "LaserStaff", "PulseRange", 60f,
+            "EN: Meters the pulse flies at most before it fades; aiming reaches as far. RU: Сколько метров импульс летит самое большее, прежде чем погаснуть; прицел достаёт так же далеко.",
+            true, 5, new AcceptableValueRange<float>(10f, 150f));
         // EnsureRecipe returns at once until the item is registered, so toggling before Register
         // has no effect until then.
         _enabled.SettingChanged += (_, _) => EnsureRecipe();
         // Apply is a no-op until Register has set _shared and _projectile.
         _speed.SettingChanged += (_, _) => Apply();
+        // The ttl depends on the range as well as the speed; Fire and AttackPatch read Range live.
+        _range.SettingChanged += (_, _) => Apply();
     }
 
     /// <summary>
@@ -129,6 +130,14 @@
     /// </summary>
     private static float Charge => Mathf.Clamp(_charge?.Value ?? 1f, 0.2f, 5f);
     private static float Speed => Mathf.Clamp(_speed?.Value ?? 150f, 20f, 400f);
+
+    /// <summary>
+    /// Caps the aim distance in Fire, the range handed to MageCast and the pulse lifetime that
+    /// Apply sets. Reads PulseRange, falls back to 60 before Bind has run and clamps to 10..150:
+    /// at the default 60 m and 150 m/s the ttl is 60 / 150 = 0.4 s, and at 20 m/s it is 3 s, so
+    /// both reach 60 m.
+    /// </summary>
+    private static float Range => Mathf.Clamp(_range?.Value ?? 60f, 10f, 150f);
 
     /// <summary>
     /// Can be called repeatedly: it returns quietly while PrefabManager is missing, and after
